Commission calculation only returns a bare number, so when a voucher gets 0 nobody can tell why. It could be that there were no lines, that no line covered the voucher's base date and amount, or that the voucher simply has no date for the configured status. Worse, that last case throws instead of returning anything: a table set to Completed blows up on a voucher that hasn't been completed yet. We need a way to get the full picture: base amount, base date, the line that applied, the commission and the reason. A voucher missing its status date should give 0 instead of an exception.

Today `CalculateCommission` does three things in sequence. It rejects a null voucher. It returns 0.0 straight away when the line sequence is null or empty. Otherwise it computes a base amount through `GetBaseAmount` and a base date through `GetBaseDate`, picks the first line whose inclusive date and amount ranges contain both values, and converts that line into a figure. A percentage line gives `Amount / 100 * baseAmount` rounded to two places. A fixed line gives `Amount` as it is. The only output is a double, so every reason for a zero ends up as the same 0.0.

That is a problem for this class specifically, because its whole job is to choose a line. Someone auditing a partner payout needs to know which line produced the figure, and on which base amount and date. If the figure is zero, they need to know whether the table had no lines, whether the voucher fell between ranges, or whether the voucher had no date to measure against. The method throws all of that away before it returns. A caller cannot rebuild it either, because `GetBaseAmount` and `GetBaseDate` are private, and the line selection lives inside a lambda.

The missing-date case is worse than just opaque. `GetBaseDate` reads `form.IssueDateTime.Value`, `form.CompleteDate.Value` or `form.StampDate.Value`, depending on `FormStatus`. A table keyed to `StatusEnum.Completed` applied to a voucher that is only issued has a null `CompleteDate`, so `.Value` throws an `InvalidOperationException` from inside the commission calculation. The voucher is not wrong. It just has not reached the status the table measures from yet. The method already treats "no lines" as 0 rather than an error, according to its own comment, and a missing base date belongs in the same category: nothing applies yet.

So I plan to add a public `EvaluateCommission` with the same parameters. It returns a small result object, `PartnerCommissionCalculation`, which carries `BaseAmount`, `BaseDate`, the chosen `Line`, the `Commission` and an `Outcome`. The outcome is a new `PartnerCommissionCalculationOutcomeEnum` with the values `NoLines`, `MissingBaseDate`, `NoMatchingLine` and `Matched`. The enum name follows the `...Enum` suffix used by `StatusEnum` and `PartnerCommissionBaseAmountEnum`. I keep both types in this file, next to the only code that fills them. Neither one is an entity. They are plain results that nothing stores, so no schema or endpoint mapping is affected.

`CalculateCommission` becomes a single line that returns `EvaluateCommission(lines, form).Commission`. Its signature and name stay the same, so every current caller keeps compiling and keeps getting a double. Only one path changes its result: the missing-date path now returns 0.0 instead of throwing. The null-voucher check moves into `EvaluateCommission` and still throws `ArgumentNullException` with the same parameter name, so that contract holds.

I considered a second approach: keep `CalculateCommission` as it is and add a separate method that returns only the chosen line. I rejected it. It would duplicate the selection predicate, and the two copies could drift apart, so the line an audit reports might not be the line that was paid. One evaluation that both public methods share makes that impossible. I also considered an out parameter on `CalculateCommission`. That would change its signature, and it still could not express the four outcomes cleanly.

For the date, `GetBaseDate` now returns `DateTime?`. The three status cases assign the voucher's nullable date directly, without `.Value`, so a missing date comes through as null. Any other status keeps the `DateTime.MinValue` default, as before. I keep that deliberately. The existing comment documents that only a line with `ValidFrom` at `DateTime.MinValue` can match in that case, and I do not want to change how such tables behave. The comment stays, extended to say that a missing date now yields null. `EvaluateCommission` checks for null and stops with `MissingBaseDate`. When a date is present it unwraps it to a plain `DateTime`, so the `FirstOrDefault` predicate runs exactly as it does now, with the same inclusive bounds, open null `ValidTo` and `AmountTo`, and first-line-wins on overlaps.

Order matters in a few places. The result object computes the base amount and date before the line check, so even a `NoLines` result reports them. That is safe now because `GetBaseDate` no longer throws and `GetBaseAmount` only throws for a null voucher, which has already been rejected. The no-lines check comes before the missing-date check. An empty table with an unfinished voucher therefore reports `NoLines`, which matches the early return 0.0 it has today, and that combination never threw before either. After that, a missing date gives `MissingBaseDate`, a failed match gives `NoMatchingLine` with `Line` left null, and a hit gives `Matched` with `Line` set.

`Commission` is only assigned on the matched path. Otherwise it stays at the default 0.0, so the no-lines and no-match returns give the same 0.0 that `CalculateCommission` returns today for those cases. The conversion expression itself is unchanged, including `Round(2)` for percentages and the raw `Amount` for fixed lines. I move the worked-example comment along with it.

Two examples show the difference. Take a table with `BaseAmount` set to `SalesAmount`, a voucher with only `SalesAmount1` at 250, and a single open-ended 5 percent line that covers the issue date. Today `CalculateCommission` returns 12.5. With the change it still returns 12.5, and `EvaluateCommission` also reports a `BaseAmount` of 250, the issue date, that line and `Matched`. Now take the same lines with `FormStatus` set to `Stamped` and a voucher whose `StampDate` is null. Today the call throws from `form.StampDate.Value`. With the change it returns 0.0, and the evaluation reports `MissingBaseDate` with a null `BaseDate`.

The header comment at the top of the file describes `CalculateCommission` as deriving a date from `FormStatus` and taking the first matching line. That stays true, but it says nothing about the new behaviour. I extend it to mention that a missing status date means no line applies, and that `EvaluateCommission` exposes the same figure together with the inputs and the reason. I keep the inline comments accurate as well: the no-lines comment stays where it now applies, and the missing-date branch gets its own comment.

Tests should pin down each outcome on its own. An empty or null line sequence should give `NoLines` with 0.0. Each of the three statuses with its date missing should give `MissingBaseDate` and no exception. A base amount above every `AmountTo` should give `NoMatchingLine` with a null `Line`. A match should give `Matched` with the right line, for both a percentage line and a fixed line. Another test should assert that `CalculateCommission` always equals `EvaluateCommission(...).Commission`, including the overlap case where a base of 100 sits on the shared bound of 0 to 100 and 100 upward and the first line wins. A null voucher must still throw `ArgumentNullException` from both methods.

Outside this class, the code that reaches `PartnerCommissionTable` through the endpoint resolvers refers only to the type itself, and neither the type's name nor its stored properties change. I still need to check whether any caller catches the `InvalidOperationException` from the missing-date path on purpose. If one does, it probably only needs to look at the outcome instead.

@@ -3,7 +3,9 @@
  * CalculateCommission derives a base amount from the voucher according to BaseAmount, and a base
  * date according to FormStatus. It then takes the first line whose date and amount ranges both
  * contain those values. A percentage line yields that share of the base, and a fixed line yields
- * its Amount.
+ * its Amount. When the voucher lacks the date that FormStatus asks for, no line applies and the
+ * commission is 0. EvaluateCommission returns the same figure together with the base amount, the
+ * base date, the chosen line and the outcome that explains the result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,41 @@
 
         public double CalculateCommission(IEnumerable<PartnerCommissionTableLine> lines, Voucher.Voucher form)
         {
+            return EvaluateCommission(lines, form).Commission;
+        }
+
+        // Does the same work as CalculateCommission, but also reports the base amount and date
+        // that were used, the line that was chosen and why the result is what it is.
+        public PartnerCommissionCalculation EvaluateCommission(IEnumerable<PartnerCommissionTableLine> lines, Voucher.Voucher form)
+        {
             if (form == null)
             {
                 throw new ArgumentNullException(nameof(form));
             }
 
+            var calculation = new PartnerCommissionCalculation
+            {
+                BaseAmount = GetBaseAmount(form),
+                BaseDate = GetBaseDate(form)
+            };
+
             // With no lines, the commission is 0 rather than an error.
             if (lines == null || !lines.Any())
             {
-                return 0.0;
+                calculation.Outcome = PartnerCommissionCalculationOutcomeEnum.NoLines;
+                return calculation;
             }
 
-            var baseAmount = GetBaseAmount(form);
-            var baseDate = GetBaseDate(form);
+            // A voucher that has not reached FormStatus yet has no base date, so no line can
+            // apply and the commission is 0 rather than an error.
+            if (calculation.BaseDate == null)
+            {
+                calculation.Outcome = PartnerCommissionCalculationOutcomeEnum.MissingBaseDate;
+                return calculation;
+            }
+
+            var baseAmount = calculation.BaseAmount;
+            var baseDate = calculation.BaseDate.Value;
 
             // Both bounds are inclusive, and a null ValidTo or AmountTo leaves that side open.
             // Where ranges overlap, such as 0 to 100 and 100 upward at a base of 100, the first
@@ -60,12 +84,17 @@
             var chosenLine = lines.FirstOrDefault(x => x.ValidFrom <= baseDate && (x.ValidTo >= baseDate || x.ValidTo == null) && x.AmountFrom <= baseAmount && (x.AmountTo >= baseAmount || x.AmountTo == null));
             if (chosenLine == null)
             {
-                return 0.0;
+                calculation.Outcome = PartnerCommissionCalculationOutcomeEnum.NoMatchingLine;
+                return calculation;
             }
+
+            calculation.Line = chosenLine;
+            calculation.Outcome = PartnerCommissionCalculationOutcomeEnum.Matched;
 
             // For example, a 5 percent line on a base of 250 gives 5 / 100 * 250 = 12.5, and then
             // Round(2) is applied. A fixed line returns Amount whatever the base.
-            return chosenLine.IsPercentage ? (chosenLine.Amount / 100 * baseAmount).Round(2) : chosenLine.Amount;
+            calculation.Commission = chosenLine.IsPercentage ? (chosenLine.Amount / 100 * baseAmount).Round(2) : chosenLine.Amount;
+            return calculation;
         }
 
         private double GetBaseAmount(Voucher.Voucher form)
@@ -94,7 +123,7 @@
             return baseAmount;
         }
 
-        private DateTime GetBaseDate(Voucher.Voucher form)
+        private DateTime? GetBaseDate(Voucher.Voucher form)
         {
             if (form == null)
             {
@@ -102,22 +131,40 @@
             }
 
             // Any other status keeps DateTime.MinValue, so only a line whose ValidFrom is
-            // DateTime.MinValue can match.
-            var baseDate = DateTime.MinValue;
+            // DateTime.MinValue can match. For the three statuses below, a voucher that lacks
+            // the matching date yields null instead of throwing.
+            DateTime? baseDate = DateTime.MinValue;
             switch (FormStatus)
             {
                 case StatusEnum.Issued:
-                    baseDate = form.IssueDateTime.Value;
+                    baseDate = form.IssueDateTime;
                     break;
                 case StatusEnum.Completed:
-                    baseDate = form.CompleteDate.Value;
+                    baseDate = form.CompleteDate;
                     break;
                 case StatusEnum.Stamped:
-                    baseDate = form.StampDate.Value;
+                    baseDate = form.StampDate;
                     break;
             }
 
             return baseDate;
         }
     }
+
+    public class PartnerCommissionCalculation
+    {
+        public double BaseAmount { get; set; }
+        public DateTime? BaseDate { get; set; }
+        public PartnerCommissionTableLine Line { get; set; }
+        public double Commission { get; set; }
+        public PartnerCommissionCalculationOutcomeEnum Outcome { get; set; }
+    }
+
+    public enum PartnerCommissionCalculationOutcomeEnum
+    {
+        NoLines,
+        MissingBaseDate,
+        NoMatchingLine,
+        Matched
+    }
 }
